The example always answers the plot window's Start button with the same small triangle, written into the code. To try another drawing on a real plotter, someone has to edit and rebuild the program. Worse, an extra argument such as a file name is quietly stored in the registry as the tool name. The example should accept a text file of plotter commands, one per line, and send those as the plot data instead. Blank lines and comment lines are skipped. An unreadable or empty file is reported before anything is set up or connected. The existing address and tool-name arguments keep working as they do now.

Right now the DataRequest handler answers every request with a fixed list: PU, PA 2,2, PD, PA 4,2, PA 4,4, PA 2,2, PU. That is fine as a smoke test, but the example is the easiest way to drive a plotter through PlotterServer. Being able to feed it a real drawing without recompiling is the obvious next thing a user wants. The argument handling also has a trap. Main treats args[0] as the tool ip and args[1] as the tool name, and writes them to the registry as soon as args.Length > 0. Anything after those two is ignored, and anything in the second position, whatever it is, becomes the stored tool name.

Take the command line PLOTTER-IP -plot square.plt. Today the registry gets "tool ip" = PLOTTER-IP and "tool name" = "-plot", and square.plt is ignored. After the change, "-plot" and the word after it are taken out before the positional arguments are read. The tool name then falls back to "M8" exactly as before, and square.plt supplies the plot data.

I prefer a named option over a third positional argument. A positional plot file could only be given together with an address and a tool name. That means re-writing the registry just to try a drawing on a plotter that is already set up. With "-plot FILE", the bare form "TelmeToExample -plot square.plt" leaves positional empty. The registry is then not touched, and the stored setup is used. The option may stand anywhere on the line. The remaining words keep their current meaning through a positional list that replaces the direct args[0] and args[1] reads. The comparison ignores case, so "-Plot" works too. A "-plot" at the very end with nothing after it is an error, with a short hint. It is never silently taken as an address.

The file is read before new PlotterServer() is constructed. That way a missing or unreadable file ends the run with return 1 before any registry write, before any message box from Connect, and before the dispatcher starts. Exiting with an error after the plot window has appeared would be far more awkward for the user. File.ReadAllLines can throw IOException, which covers file-not-found and directory-not-found, and UnauthorizedAccessException. Both are caught and reported as "Cannot read FILE: reason". I do not catch Exception wholesale, because a genuinely unexpected fault should still surface. A file that yields no commands is also rejected, since sending an empty command list in answer to Start would look like a silent failure.

The parsing sits in a small ReadCommands helper next to Send. Each line is trimmed, and empty lines and lines beginning with '#' are skipped. I pick '#' rather than ';' for comments because ';' is the usual terminator of these commands. A line like "PU;" must pass through untouched, and it does, since only the first character is checked. For a file holding "# frame", an empty line, "PU", and "PA 0,0", ReadCommands returns exactly two commands, PU and PA 0,0. The Console line from Send then reads "Sent ID: PU; PA 0,0".

The built-in triangle becomes the default value of a plot array declared before the option is applied. Without "-plot", DataRequest sends precisely the seven commands it sends today, in the same order. The "Sent" line printed by Send stays identical as well. The handler simply passes that array to Send, whose params string[] parameter takes it directly, so Send needs no change. The setup list sent on Connected stays hard-coded on purpose. It is the example's own connection check and not the plot data the Start button asks for.

Two usings are needed: System.IO for File and IOException, and System.Collections.Generic for List. The class summary spells out the usage line, so I extend it to mention -plot FILE and the file format. Otherwise the comment would describe a narrower program than the one that runs.

One edge case I accept is a file whose name starts with "-plot". It is still only consumed as a value, because the value is taken with ++i and never re-examined. Another is a second "-plot": the last one wins, which is the common convention and harmless here. Encoding is left to ReadAllLines' default detection. Command files are plain ASCII in practice.

A test should check several things. With no arguments, the stored setup is used and DataRequest sends the seven default commands. With "PLOTTER-IP -plot f", the registry holds tool name "M8", not "-plot". With "-plot" alone, the program returns 1 without creating the server. With a nonexistent file it returns 1 and prints "Cannot read". With a file of only comments and blank lines it returns 1 and says the file holds no commands. Finally, the comment-and-blank example above must send exactly PU and PA 0,0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -8,22 +10,65 @@
 	/// <summary>
 	/// Does the COM host's part for PlotterServer: Start, Connect, one command list once connected,
 	/// the plot data asked for by the plot window's Start button, its events printed, Shutdown.
-	/// Usage: TelmeToExample [PLOTTER-IP [TOOL-NAME]]. With an address it first stores the plotter
+	/// Usage: TelmeToExample [PLOTTER-IP [TOOL-NAME]] [-plot FILE]. With an address it first stores the plotter
 	/// setup (HKCU\Software\Quaneren\PatternSmith 2005v76\Plotter\HOST: port 4, tool ip, tool name).
+	/// With -plot the plot data is read from FILE, one command per line; blank lines and lines
+	/// starting with '#' are skipped.
 	/// </summary>
 	static class Program
 	{
 		[STAThread]
 		static int Main(string[] args)
 		{
+			var positional = new List<string>();
+			string plotFile = null;
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (string.Equals(args[i], "-plot", StringComparison.OrdinalIgnoreCase))
+				{
+					if (i + 1 == args.Length)
+					{
+						Console.WriteLine("-plot needs a file: TelmeToExample -plot square.plt");
+						return 1;
+					}
+					plotFile = args[++i];
+				}
+				else
+					positional.Add(args[i]);
+			}
+
+			var plot = new[] { "PU", "PA 2,2", "PD", "PA 4,2", "PA 4,4", "PA 2,2", "PU" };
+			if (plotFile != null)
+			{
+				try
+				{
+					plot = ReadCommands(plotFile);
+				}
+				catch (IOException ex)
+				{
+					Console.WriteLine("Cannot read {0}: {1}", plotFile, ex.Message);
+					return 1;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Console.WriteLine("Cannot read {0}: {1}", plotFile, ex.Message);
+					return 1;
+				}
+				if (plot.Length == 0)
+				{
+					Console.WriteLine("{0} holds no commands.", plotFile);
+					return 1;
+				}
+			}
+
 			var server = new PlotterServer();
-			if (args.Length > 0)
+			if (positional.Count > 0)
 			{
 				using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Quaneren\PatternSmith 2005v76\Plotter\" + server.Info.CurrentHostName))
 				{
 					key.SetValue("port", 4, RegistryValueKind.DWord);
-					key.SetValue("tool ip", args[0]);
-					key.SetValue("tool name", args.Length > 1 ? args[1] : "M8");
+					key.SetValue("tool ip", positional[0]);
+					key.SetValue("tool name", positional.Count > 1 ? positional[1] : "M8");
 				}
 			}
 
@@ -59,7 +104,7 @@
 			server.DataRequest += (id, data) =>
 			{
 				Console.WriteLine("DataRequest({0}, \"{1}\")", id, data);
-				Send(server, id, "PU", "PA 2,2", "PD", "PA 4,2", "PA 4,4", "PA 2,2", "PU");
+				Send(server, id, plot);
 			};
 
 			// A host starts the server from its own message loop.
@@ -76,5 +121,20 @@
 			server.EndCommandList(id);
 			Console.WriteLine("Sent {0}: {1}", id, string.Join("; ", commands));
 		}
+
+		/// <summary>
+		/// Reads one plotter command per line; blank lines and lines starting with '#' are skipped.
+		/// </summary>
+		static string[] ReadCommands(string path)
+		{
+			var commands = new List<string>();
+			foreach (var line in File.ReadAllLines(path))
+			{
+				var command = line.Trim();
+				if (command.Length > 0 && !command.StartsWith("#"))
+					commands.Add(command);
+			}
+			return commands.ToArray();
+		}
 	}
 }
